The main game screen's Draw method is one long routine in which the side menu, its special-room scan and the request deadline panel are written inline. They sit between origin and offset changes that have to be undone by hand. The "an open request exists" test is spelled out twice, with the int.MinValue sentinel and two state lookups each time. The "no work window and no sub-event" condition is repeated three times with its operands in different orders. The menu and the deadline panel should become self-contained pieces, and each repeated condition should be stated once. The frame must look and respond exactly as it does today.

Draw builds a frame by stacking layers in a fixed order. Most of those layers are written straight into the method body. Two of them carry their own state handling. The side menu saves the graphics offset with GetOffSetPos and zeroes it and the origin. It draws five or six rows, registers their touch areas, draws the stateList[13] badge, and then restores the offset and sets the origin back to originX, originY. The request deadline panel draws the deadline frame, a label slice and either an hours-left count or the deadLine_ value. Before it draws anything, it checks that the player has an open request.

That open-request check is written as requestIndex_ != -2147483648 followed by requestState_[requestIndex_] == 1 || requestState_[requestIndex_] == 2. The same expression appears earlier in the touch-button block, with CheckDeliveryOK() appended to decide whether the delivery button is shown. Only one of the two copies carries the comment explaining that the sentinel is tested first so the array is never indexed with it. If someone changes which states count as open, both places have to change together, and nothing ties them to each other.

The idle condition is repeated in the same way. In the production-animation guard it reads ap_.subEvent.Size() == 0 && ap_.workWindow_ == null. In the touch-button block and in the final AttachTouchList guard it reads ap_.workWindow_ == null && ap_.subEvent.Size() == 0. The three copies mean the same thing, but a reader has to compare them by eye to confirm that.

I want to give each repeated condition one home and to move the two stateful sections into their own methods. I will add IsFieldFree for the idle check and HasOpenRequest for the request check. I will add DrawSideMenuRows for the whole menu section, including the special-room scan and the badge, and DrawRequestDeadlinePanel for the body of the deadline block. Draw keeps its order of layers and simply calls these at the points where the inline code stood. I am not moving every section out. The touch buttons, the pending-comic banner, the autosave icon and the window drawing stay inline. Those sections either do not change state or are short enough to read in place. Pulling them out as well would turn a focused restructuring into a rewrite of the whole frame.

The scan for attribute 4 moves into HasSpecialRoom. The current loop sets a flag and keeps scanning after the first hit. The new method returns true on the first match and false after the loops. Reading attribute_ presumably has no side effects, so stopping early changes nothing except the amount of work done. The result for any room layout is the same.

DrawSideMenuRows takes originX and originY as parameters instead of reading the origin back from the graphics object. At the call site, Draw has just called g.SetOrigin(originX, originY) before the touch-button block, and that block does not move the origin. Passing the two values explicitly keeps the restore line identical to the one it replaces. It also leaves no doubt about what the origin is after the call. Inside the method, the offset is saved, zeroed and restored around the menu exactly as before, and the comment about drawing against the left edge moves with it.

DrawRequestDeadlinePanel does not touch the origin or the offset. It draws at whatever origin Draw has set, which is still originX, originY. Its body is the old block without the outer condition. That includes the check for a window of type 4, which sets offsetX to 0 even though offsetX is already 0. I keep that check as it stands, because this restructuring is not the place to decide what it was meant to do.

HasOpenRequest keeps the evaluation order of the expression it replaces. It returns false as soon as requestIndex_ equals -2147483648, so requestState_ is never indexed with the sentinel. Otherwise it returns whether the state at requestIndex_ is 1 or 2. In the touch-button block the call becomes HasOpenRequest() && CheckDeliveryOK(). The && operator still short-circuits, so CheckDeliveryOK runs only when a request is open, just as it does today. At the deadline panel, Draw checks HasOpenRequest() itself and only then calls the panel method, so the panel is drawn under exactly the same states as now.

IsFieldFree returns ap_.workWindow_ == null && ap_.subEvent.Size() == 0. The production guard currently tests the sub-event count first. Size() and a null comparison are plain reads and are probably free of side effects, so the swapped order has no visible effect. The comment on the new method names the three places that rely on the check, so the link between them is written down.

Here are two concrete cases. With no special room and a game height of 480, the menu has 5 rows of 40. The old code computes menuTop = 24 + (480 - 24 - 200) / 2 = 24 + 128 = 152 and draws rows at 152, 192, 232, 272 and 312, with touch ids 131072 | 0 through 131072 | 4. The sprite rows come from k = 0, 1, 2, 4 and 5. DrawSideMenuRows runs the same arithmetic on the same values, so it produces the same five rows, ids and sprite slices. With a special room, the count is 6 and menuTop is 132, matching the existing comment, in both versions.

For the request check, take requestIndex_ = -2147483648. The old expression stops at the first comparison, and HasOpenRequest returns false at its first test. Neither the delivery button nor the deadline panel appears, and the array is never touched. Now take requestIndex_ = 3 with requestState_[3] = 2 and stateList[5] = 22 for a publisher whose deadLine_ is 1. Both versions treat the request as open. Both then show hoursLeft = 24 - 22 + 20 = 22, drawn at 45 + offsetX. In English, offsetX first grows by 10.

Callers are unaffected. Other parts of the program construct GameScene and cast to it in order to call into it. All the new members are private, and no public signature changes. The file header claims that the origin and offset are moved for each section and restored afterwards. That is still true overall, but I will reword it to say that the side menu and the deadline panel now live in their own methods and which of them restores what. That keeps the header accurate for someone reading the method list first.

A test should record the sequence of draw, touch-registration and origin calls for one frame under fixed states and compare it with the current behaviour. The states worth fixing are: with and without a special room, with requestIndex_ at the sentinel and at a real index in states 1, 2 and 3, in both English and non-English layouts, and with a work window or sub-event open versus closed. In particular, the origin and the offset after DrawSideMenuRows must equal their values before the call. No touch areas may be attached on a frame where IsFieldFree is false.

@@ -4,7 +4,9 @@
  * animations, touch buttons, the side menu, the request deadline panel, status badges and finally
  * popups and event windows. The offscreen is built once on the first Draw with DynamicRender as
  * its callback, and DynamicRender centres the field and calls _draw, which wraps DrawField. The
- * origin and offset are moved for each section and restored afterwards. Touch areas registered
+ * side menu and the request deadline panel are drawn by their own methods; the side menu method
+ * restores the origin and offset it moves, and the other sections restore the origin they move
+ * before the next one is drawn. Touch areas registered
  * during the frame are attached only when no work window or sub-event is open, and the list is
  * reset at the end of every frame.
  */
@@ -70,7 +72,7 @@
 			// DrawDownInfoBar draws relative to this origin, height minus 240.
 			g.SetOrigin(originX, bottomBarY);
 			DrawDownInfoBar(g);
-			if (ap_.subEvent.Size() == 0 && ap_.workWindow_ == null)
+			if (IsFieldFree())
 			{
 				// Mode is -1 while actionState[1] is 1, but createType_ 2 or 3 overrides it to 1;
 				// meeting production takes precedence over reading, and a negative counter means
@@ -94,13 +96,12 @@
 				}
 			}
 			g.SetOrigin(originX, originY);
-			if (ap_.workWindow_ == null && ap_.subEvent.Size() == 0)
+			if (IsFieldFree())
 			{
 				GraphicsEx.DrawImageEx(g, ap_.commonImg.GetImg(109), surface.GameView.GetInstance().GetGameWidth() + 1 - 32, 64);
 				AddTouchListEx(4, surface.GameView.GetInstance().GetGameWidth() + 1 - 32, 64, 32, 30, 65561, bririlin.unity.surface.TouchOption.Create(4));
-				// int.MinValue marks no active request and is tested first, so requestState_ is
-				// never indexed with it.
-				if (ap_.player.requestIndex_ != -2147483648 && (ap_.player.requestState_[ap_.player.requestIndex_] == 1 || ap_.player.requestState_[ap_.player.requestIndex_] == 2) && CheckDeliveryOK())
+				// The delivery button needs an open request that can be delivered right now.
+				if (HasOpenRequest() && CheckDeliveryOK())
 				{
 					GraphicsEx.DrawImageEx(g, ap_.commonImg.GetImg(171), surface.GameView.GetInstance().GetGameWidth() + 1 - 32 - 54, 64);
 					AddTouchListEx(4, surface.GameView.GetInstance().GetGameWidth() + 1 - 32 - 54, 64, 46, 30, 65565, bririlin.unity.surface.TouchOption.Create(4));
@@ -120,7 +121,84 @@
 					AddTouchListEx(4, surface.GameView.GetInstance().GetGameWidth() + 1 - 32, 96, 32, 30, 65566, bririlin.unity.surface.TouchOption.Create(4));
 				}
 			}
-			bool hasSpecialRoom = false;
+			// The menu method leaves the origin at originX, originY and the offset as it found it.
+			DrawSideMenuRows(g, originX, originY);
+			if (HasOpenRequest())
+			{
+				DrawRequestDeadlinePanel(g);
+			}
+			bool hasPendingComic = false;
+			for (int l = 0; l < ap_.comicList_.Size(); l++)
+			{
+				Comic comic = (Comic)ap_.comicList_.ElementAt(l);
+				// States 2, 19 and 9 count as pending; the banner is shown only when no sub-event
+				// is open.
+				if (comic.comicState_ == 2 || comic.comicState_ == 0x13 || comic.comicState_ == 9)
+				{
+					hasPendingComic = true;
+				}
+			}
+			if (ap_.subEvent.Size() <= 0 && hasPendingComic)
+			{
+				GraphicsEx.DrawImageEx(g, ap_.commonImg.GetImg(14), 0, 0x18, 0x3b, 0xb3, 0x45, 0x12);
+			}
+			if (0 <= autoSaveCount_)
+			{
+				// The save icon shows while the counter is non-negative and loses one per frame,
+				// so a start value n shows it for n+1 frames.
+				autoSaveCount_--;
+				GraphicsEx.DrawImageEx(g, ap_.commonImg.GetImg(159), 0, 0x18);
+			}
+			// Windows are drawn in field coordinates; the top sub-event is drawn last so it sits
+			// above the popup and the work window.
+			g.SetOrigin(fieldX, fieldY);
+			_drawRescueCar(g);
+			if (0 < ap_.popUpMessasge.Size() && ap_.subEvent.Size() <= 0)
+			{
+				EventWindow popUpWindow = (EventWindow)ap_.popUpMessasge.ElementAt(0);
+				popUpWindow.Draw(g);
+			}
+			if (ap_.workWindow_ != null && ap_.workWindow_.GetWindowType() == 0x2c)
+			{
+				ap_.workWindow_.Draw(g);
+			}
+			else if (ap_.workWindow_ != null && ap_.workWindow_.GetWindowType() == 0x1f && ap_.player.actionState[3] != 0 && ap_.subEvent.Size() <= 0)
+			{
+				ap_.workWindow_.Draw(g);
+			}
+			if (0 < ap_.subEvent.Size())
+			{
+				EventWindow subWindow = (EventWindow)ap_.subEvent.ElementAt(0);
+				subWindow.Draw(g);
+			}
+			g.SetOrigin(originX, originY);
+			if (IsFieldFree())
+			{
+				AttachTouchList(g);
+			}
+			ResetTouchList();
+		}
+
+		private bool IsFieldFree()
+		{
+			// Production animations, touch buttons and touch attachment all require that no work
+			// window and no sub-event is open.
+			return ap_.workWindow_ == null && ap_.subEvent.Size() == 0;
+		}
+
+		private bool HasOpenRequest()
+		{
+			// int.MinValue marks no active request and is tested first, so requestState_ is
+			// never indexed with it; states 1 and 2 count as open.
+			if (ap_.player.requestIndex_ == -2147483648)
+			{
+				return false;
+			}
+			return ap_.player.requestState_[ap_.player.requestIndex_] == 1 || ap_.player.requestState_[ap_.player.requestIndex_] == 2;
+		}
+
+		private bool HasSpecialRoom()
+		{
 			// Scans every room of every floor for attribute 4, which adds the sixth menu row.
 			for (int i = 0; i < ap_.room_.Length; i++)
 			{
@@ -128,10 +206,16 @@
 				{
 					if (ap_.room_[i][j].attribute_ == 4)
 					{
-						hasSpecialRoom = true;
+						return true;
 					}
 				}
 			}
+			return false;
+		}
+
+		private void DrawSideMenuRows(bririlin.unity.ui.Graphics g, int originX, int originY)
+		{
+			bool hasSpecialRoom = HasSpecialRoom();
 			int[] offSetPos = GraphicsEx.GetOffSetPos();
 			// Offset and origin are zeroed so the menu is drawn against the screen's left edge;
 			// both are restored after the menu.
@@ -167,102 +251,54 @@
 			}
 			GraphicsEx.SetOffsetPos(offSetPos[0], offSetPos[1]);
 			g.SetOrigin(originX, originY);
-			if (ap_.player.requestIndex_ != -2147483648 && (ap_.player.requestState_[ap_.player.requestIndex_] == 1 || ap_.player.requestState_[ap_.player.requestIndex_] == 2))
-			{
-				int offsetX = 0;
-				if (0 < ap_.subEvent.Size())
-				{
-					EventWindow topWindow = (EventWindow)ap_.subEvent.ElementAt(0);
-					if (topWindow.GetWindowType() == 4)
-					{
-						offsetX = 0;
-					}
-				}
-				Publisher publisher = ap_.publishData_[ap_.player.myRoad_][ap_.player.requestIndex_];
-				GraphicsEx.DrawImageEx(g, ap_.commonImg.GetImg(14), 0 + offsetX, 0x18, 0x3b, 0x72, 0x45, 0x11);
-				// Label slice width is 30 in English and 28 otherwise; the source row is 0, or 16
-				// when createType_ is 3.
-				int labelWidth = (!bririlin.unity.util.Language.English()) ? 28 : 30;
-				if (ap_.player.createType_ != 3)
-				{
-					GraphicsEx.DrawImageEx(g, ap_.commonImg.GetImg(0x62), 2 + offsetX, 0x18, 0, 0, labelWidth, 16);
-				}
-				else
-				{
-					GraphicsEx.DrawImageEx(g, ap_.commonImg.GetImg(0x62), 2 + offsetX, 0x18, 0, 16, labelWidth, 16);
-				}
-				// Counts hours until 20:00: hour 15 gives 20-15 = 5, hour 22 gives 24-22+20 = 22;
-				// otherwise the deadline_ value itself is shown with the label slice at row 32.
-				if ((publisher.deadLine_ == 1 && ap_.player.stateList[5] > 20) || publisher.deadLine_ == 0)
-				{
-					if (bririlin.unity.util.Language.English())
-					{
-						offsetX += 10;
-					}
-					int hoursLeft = (ap_.player.stateList[5] <= 20) ? (20 - ap_.player.stateList[5]) : (0x18 - ap_.player.stateList[5] + 20);
-					main.AppData.DrawNumImage(g, ap_.commonImg.GetImg(1), string.Empty + hoursLeft, 45 + offsetX, 26, 1, 106, 8, 12, 0, 4);
-					GraphicsEx.DrawImageEx(g, ap_.commonImg.GetImg(0xa4), 46 + offsetX, 26);
-				}
-				else
-				{
-					if (bririlin.unity.util.Language.English())
-					{
-						offsetX += 6;
-					}
-					main.AppData.DrawNumImage(g, ap_.commonImg.GetImg(1), string.Empty + publisher.deadLine_, 45 + offsetX, 26, 1, 106, 8, 12, 0, 4);
-					GraphicsEx.DrawImageEx(g, ap_.commonImg.GetImg(0x62), 42 + offsetX, 25, 0, 32, labelWidth, 16);
-				}
-			}
-			bool hasPendingComic = false;
-			for (int l = 0; l < ap_.comicList_.Size(); l++)
-			{
-				Comic comic = (Comic)ap_.comicList_.ElementAt(l);
-				// States 2, 19 and 9 count as pending; the banner is shown only when no sub-event
-				// is open.
-				if (comic.comicState_ == 2 || comic.comicState_ == 0x13 || comic.comicState_ == 9)
-				{
-					hasPendingComic = true;
-				}
-			}
-			if (ap_.subEvent.Size() <= 0 && hasPendingComic)
-			{
-				GraphicsEx.DrawImageEx(g, ap_.commonImg.GetImg(14), 0, 0x18, 0x3b, 0xb3, 0x45, 0x12);
-			}
-			if (0 <= autoSaveCount_)
-			{
-				// The save icon shows while the counter is non-negative and loses one per frame,
-				// so a start value n shows it for n+1 frames.
-				autoSaveCount_--;
-				GraphicsEx.DrawImageEx(g, ap_.commonImg.GetImg(159), 0, 0x18);
-			}
-			// Windows are drawn in field coordinates; the top sub-event is drawn last so it sits
-			// above the popup and the work window.
-			g.SetOrigin(fieldX, fieldY);
-			_drawRescueCar(g);
-			if (0 < ap_.popUpMessasge.Size() && ap_.subEvent.Size() <= 0)
-			{
-				EventWindow popUpWindow = (EventWindow)ap_.popUpMessasge.ElementAt(0);
-				popUpWindow.Draw(g);
-			}
-			if (ap_.workWindow_ != null && ap_.workWindow_.GetWindowType() == 0x2c)
-			{
-				ap_.workWindow_.Draw(g);
-			}
-			else if (ap_.workWindow_ != null && ap_.workWindow_.GetWindowType() == 0x1f && ap_.player.actionState[3] != 0 && ap_.subEvent.Size() <= 0)
-			{
-				ap_.workWindow_.Draw(g);
-			}
-			if (0 < ap_.subEvent.Size())
-			{
-				EventWindow subWindow = (EventWindow)ap_.subEvent.ElementAt(0);
-				subWindow.Draw(g);
-			}
-			g.SetOrigin(originX, originY);
-			if (ap_.workWindow_ == null && ap_.subEvent.Size() == 0)
-			{
-				AttachTouchList(g);
-			}
-			ResetTouchList();
+		}
+
+		private void DrawRequestDeadlinePanel(bririlin.unity.ui.Graphics g)
+		{
+			// Drawn at the caller's origin; only called while HasOpenRequest is true.
+			int offsetX = 0;
+			if (0 < ap_.subEvent.Size())
+			{
+				EventWindow topWindow = (EventWindow)ap_.subEvent.ElementAt(0);
+				if (topWindow.GetWindowType() == 4)
+				{
+					offsetX = 0;
+				}
+			}
+			Publisher publisher = ap_.publishData_[ap_.player.myRoad_][ap_.player.requestIndex_];
+			GraphicsEx.DrawImageEx(g, ap_.commonImg.GetImg(14), 0 + offsetX, 0x18, 0x3b, 0x72, 0x45, 0x11);
+			// Label slice width is 30 in English and 28 otherwise; the source row is 0, or 16
+			// when createType_ is 3.
+			int labelWidth = (!bririlin.unity.util.Language.English()) ? 28 : 30;
+			if (ap_.player.createType_ != 3)
+			{
+				GraphicsEx.DrawImageEx(g, ap_.commonImg.GetImg(0x62), 2 + offsetX, 0x18, 0, 0, labelWidth, 16);
+			}
+			else
+			{
+				GraphicsEx.DrawImageEx(g, ap_.commonImg.GetImg(0x62), 2 + offsetX, 0x18, 0, 16, labelWidth, 16);
+			}
+			// Counts hours until 20:00: hour 15 gives 20-15 = 5, hour 22 gives 24-22+20 = 22;
+			// otherwise the deadline_ value itself is shown with the label slice at row 32.
+			if ((publisher.deadLine_ == 1 && ap_.player.stateList[5] > 20) || publisher.deadLine_ == 0)
+			{
+				if (bririlin.unity.util.Language.English())
+				{
+					offsetX += 10;
+				}
+				int hoursLeft = (ap_.player.stateList[5] <= 20) ? (20 - ap_.player.stateList[5]) : (0x18 - ap_.player.stateList[5] + 20);
+				main.AppData.DrawNumImage(g, ap_.commonImg.GetImg(1), string.Empty + hoursLeft, 45 + offsetX, 26, 1, 106, 8, 12, 0, 4);
+				GraphicsEx.DrawImageEx(g, ap_.commonImg.GetImg(0xa4), 46 + offsetX, 26);
+			}
+			else
+			{
+				if (bririlin.unity.util.Language.English())
+				{
+					offsetX += 6;
+				}
+				main.AppData.DrawNumImage(g, ap_.commonImg.GetImg(1), string.Empty + publisher.deadLine_, 45 + offsetX, 26, 1, 106, 8, 12, 0, 4);
+				GraphicsEx.DrawImageEx(g, ap_.commonImg.GetImg(0x62), 42 + offsetX, 25, 0, 32, labelWidth, 16);
+			}
 		}
 
 		private bool DynamicRender(bririlin.unity.ui.Graphics g, Offscreen offscreen)
